Starting a new board assumes that CategorieCount matches the number of category buttons in the scene. When there are fewer buttons, drawing a board throws part-way through labelling, and the last category drawn is moved to the used list without ever being shown. When there are more buttons, the extra ones keep a name from the previous board. A count of zero or less gives an empty board that never finishes, or throws. Boards should never draw more categories than can be shown, should mark unfilled buttons with X, and should refuse to start with no slots at all.

NewBoard switches to the main game screen. If CatButtons is still empty, it looks up the category and question buttons in the scene, then re-enables every question button. It then allocates newCategories with CategorieCount entries and sets range to CategorieCount. It draws range random names, moving each from Categories into UsedCategories, and labels CatButtons[0] up to CatButtons[range - 1]. The only time it blanks buttons with X is when the pool holds fewer names than CategorieCount, tracked through switchBack. Nothing links CategorieCount to CatButtons.Length, yet the labelling loop indexes CatButtons with a bound taken from CategorieCount.

Take CategorieCount 6, five category buttons and ten categories. All six draws happen first, so six names leave Categories for UsedCategories. The labelling loop then sets buttons 0 to 4 and throws IndexOutOfRangeException at i = 5. The sixth name is now marked used but was never on screen, and it only comes back through Reset. The opposite case, CategorieCount 4 with six buttons, does not throw. switchBack stays true, so buttons 4 and 5 are never touched and keep whatever they showed before, which can be a category from the previous board.

CategorieCount at zero or below is also broken. With 0, newCategories is empty and range is 0. The Categories.Count < CategorieCount check is never true, so the done screen never appears. The player gets a board of stale labels from which nothing is ever drawn. With a negative value, new string[CategorieCount] throws before anything is drawn.

My fix is to compute one slot count right after the buttons are looked up: the smaller of CategorieCount and CatButtons.Length. The allocation, range, and the pool-size comparison all use it in place of CategorieCount. With the earlier example, slots becomes 5, exactly five names are drawn and all five are labelled, and nothing is lost to UsedCategories. Because slots never exceeds CatButtons.Length, the labelling loop cannot index past the array.

If slots is zero or less, either CategorieCount is not positive or no category buttons were found. In that case NewBoard logs an error and returns before touching the pool. It also puts the pre-game screen back instead of leaving an empty main screen up. The guard sits before the question buttons are re-enabled, so nothing on the board is half reset. It has to come after the lookup, because slots depends on CatButtons.Length, which the lookup fills. When no buttons were found, CatButtons stays empty, so the next call tries the lookup again. I considered clamping CategorieCount itself, but that would silently rewrite a public setting on the component, so I leave the field alone.

I replace switchBack with a direct test of range < CatButtons.Length. That covers both a short pool and more buttons than CategorieCount. For CategorieCount 4 with six buttons, all six are set to X and then four are labelled, so buttons 4 and 5 show X instead of old names. The existing comment with 4 left and 6 slots remains true, since in that example slots and buttons agree. I add a comment on the padding that names both cases, and I update the header comment to describe the clamping, the X padding and the refusal.

When CategorieCount equals the number of buttons, which is the normal setup, nothing changes. slots equals CategorieCount, range < CatButtons.Length holds exactly when switchBack used to be false, and draws, labels and the done screen behave as before. Ctrl+R still reaches the same method. The Host's "new" command still gets the same screens unless the counts disagree.

A test should build a scene with five category buttons, CategorieCount 6 and ten categories. It should check that a new board shows five names with no exception, and that UsedCategories then holds exactly five. Another should use six buttons with CategorieCount 4 and check that two buttons read X. A third should set CategorieCount to 0 and check that the pre-game screen is active and Categories is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds the shared category pool and switches between the pre-game, game and done screens.
- * NewBoard draws up to CategorieCount random categories, moving each from Categories into
- * UsedCategories. It then labels the category buttons and re-enables every question button, or
- * shows the done screen when the pool is empty. Reset puts used categories back in the pool.
+ * NewBoard draws up to CategorieCount random categories, but never more than there are category
+ * buttons, moving each from Categories into UsedCategories. It then labels the category buttons,
+ * showing X on any button left without a category, and re-enables every question button, or
+ * shows the done screen when the pool is empty. With no slot to fill it logs an error and goes
+ * back to the pre-game screen without touching the pool. Reset puts used categories back in the
+ * pool.
  * Ctrl+R calls NewBoard while not done.
  */
 using System.Collections.Generic;
@@ -75,16 +78,25 @@
             QuestionButtons = FindObjectsOfType<QuestionButton>();
 
         }
+        // A board can show no more categories than there are category buttons, and it needs at
+        // least one slot; otherwise nothing would be drawn and the pool would never run out.
+        int slots = Mathf.Min(CategorieCount, CatButtons.Length);
+        if (slots <= 0)
+        {
+            Debug.LogError("NO CATEGORY SLOTS: CategorieCount is " + CategorieCount + ", category buttons found: " + CatButtons.Length);
+            MainGameScreen.SetActive(false);
+            PreGameScreen.SetActive(true);
+            return;
+        }
         foreach (QuestionButton butt in QuestionButtons)
         {
             butt.ReEnable();
         }
-        string[] newCategories = new string[CategorieCount];
-        int range = CategorieCount;
-        bool switchBack = true;
+        string[] newCategories = new string[slots];
+        int range = slots;
         // With fewer categories left than slots, only those are drawn. For example, 4 left with 6
         // slots fills 4 buttons, and all buttons are set to X first, so the other 2 show X.
-        if(Categories.Count < CategorieCount)
+        if(Categories.Count < slots)
         {
             if(Categories.Count == 0)
             {
@@ -94,7 +106,6 @@
                 return;
             }
             range = Categories.Count;
-            switchBack = false;
         }
         for (int i = 0; i < range; i++)
         { 
@@ -106,7 +117,9 @@
             Categories.Remove(newCategories[i]);
             UsedCategories.Add(newCategories[i]);
         }
-        if(switchBack == false)
+        // Buttons beyond the drawn categories, whether the pool ran short or there are more buttons
+        // than CategorieCount, show X instead of a name left over from the previous board.
+        if(range < CatButtons.Length)
         {
             foreach(CategorieSetter setter in CatButtons)
             {
